In the Random icon, the lower edge of the bottom-right arrow sags slightly below its own bar before it bends, while the matching top-left band runs dead straight. Make that edge straight up to the bend so the two bands match at large sizes.

In case 1 the path reaches 78.6, 82.1 and then follows ten short curves to 41.5, 69.6. The first three end at y 82.2, so a stretch that should be level drops 0.1 below the corner it starts from and only comes back up at 61.3, 81.9. Case 0 draws the counterpart edge differently: a line along y 17.9 to 14.3, 17.9, then a single curve to 37.2, 30.4. The fault is small, about one pixel when the 100-unit icon is drawn 1000 pixels wide, but it leaves two bands that ought to match with different edges.

Changing the three 82.2 values to 82.1 would remove the sag, but the bend would still be a chain of separately tuned pieces. The coordinates suggest something better. A half turn about 39.3, 50 takes 14.3, 17.9 to 64.3, 82.1, and takes 37.2, 30.4 to within 0.1 of 41.5, 69.6. So I draw a line to 64.3, 82.1 and then one curve to 41.5, 69.6 with case 0's trailing pair, -3.1 and 25.7. A half turn keeps the direction of travel, so the signs should carry over. The pair 2.8, 20.7 already serves both the 0.5, 18.4 corner and others facing different ways, so the numbers are probably relative to each segment.

At x 69.3 the edge is at y 82.2 today and will be at 82.1. Further along, if the trailing pair places one control point as percentages of the chord, the new curve passes close to 57.7, 81.3, which is a point on the present edge. That reading is inferred, so the bend needs a look at a large size.

I keep 41.5, 69.6 exactly, because the curve to 49.1, 54.4 starts there. Case 1 returns eight fewer elements; SymbolHelper only constructs the symbol, but anything that counts elements still has to be checked. A test should pin that no point between 78.6, 82.1 and 41.5, 69.6 has y above 82.1, and that both bends share the same trailing pair. A comment in each case ties the two together.

@@ -51,6 +51,8 @@
                     shapes.Add(new VCurve(0.5, 18.4, 2.8, 20.7));
                     shapes.Add(new VCurve(1.8, 17.9, -2.8, 20.7));
                     shapes.Add(new VLine(14.3, 17.9));
+                    // Case 1 repeats this curve, turned through a half circle, from 64.3, 82.1 to
+                    // 41.5, 69.6. Change the two together.
                     shapes.Add(new VCurve(37.2, 30.4, -3.1, 25.7));
                     shapes.Add(new VClose());
                     break;
@@ -65,19 +67,13 @@
                     shapes.Add(new VCurve(79.1, 94.1, -1, 20.7));
                     shapes.Add(new VCurve(78.6, 92.9, 1, 20.7));
                     shapes.Add(new VLine(78.6, 82.1));
-                    // Between the two halves of the tip, these curves lead from 78.6, 82.1 to
-                    // 41.5, 69.6. The path then jumps to 49.1, 54.4 and curves back to 78.6, 67.9,
-                    // giving a band that stops short of the left edge.
-                    shapes.Add(new VCurve(73.8, 82.2, -12.4, -0.2));
-                    shapes.Add(new VCurve(69.3, 82.2, 15.4, -0.2));
-                    shapes.Add(new VCurve(65.2, 82.2, -11.7, 1.2));
-                    shapes.Add(new VCurve(61.3, 81.9, 13.2, 2.3));
-                    shapes.Add(new VCurve(57.7, 81.3, -9.6, 1.2));
-                    shapes.Add(new VCurve(54.2, 80.3, 8.5, 6.1));
-                    shapes.Add(new VCurve(50.9, 78.7, -7.4, 1.1));
-                    shapes.Add(new VCurve(47.7, 76.5, 1.7, 6.2));
-                    shapes.Add(new VCurve(44.6, 73.5, -4.8, 2.1));
-                    shapes.Add(new VCurve(41.5, 69.6, -3, 3.9));
+                    // Between the two halves of the tip, the lower edge runs straight along y 82.1
+                    // to x 64.3, then bends to 41.5, 69.6. The bend is case 0's curve from
+                    // 14.3, 17.9 to 37.2, 30.4 turned through a half circle, so its trailing
+                    // numbers are the same. The path then crosses to 49.1, 54.4 and curves back to
+                    // 78.6, 67.9, giving a band that stops short of the left edge.
+                    shapes.Add(new VLine(64.3, 82.1));
+                    shapes.Add(new VCurve(41.5, 69.6, -3.1, 25.7));
                     shapes.Add(new VCurve(49.1, 54.4, -14.1, -3.7));
                     shapes.Add(new VCurve(51.1, 58.4, 11.5, -1.1));
                     shapes.Add(new VCurve(53.4, 61.9, -8.5, -2.8));
